The collection knows which items are pending as added or removed, but offers no way to back out of those changes. A caller who cancels must take each added item out, put each removed one back at a guessed position and repair its deleted state. Callers need a single operation that returns the collection to the items and order it held before the first recorded change since the last reset. Edited item values stay. Items that entered or left unrecorded, and removals already settled through RemoveFromDeleted, are left alone. Existing members must behave as they do today.

The collection is a recorder: inserts and removals go through InsertItem and RemoveItem, and what they hand on ends up in the _added and _removed lists. Those lists answer what must be created or deleted on a save. They do not answer the opposite question, how to get back to where we started, because neither of them holds a position. RemoveItem knows the index it is given, but nothing there keeps it once the item is gone.

That makes cancelling awkward for a caller. InsertItem wants an index, so putting a removed item back means remembering where it stood, and allowing for every insert and removal that has happened in between. The header comment also says a removal flags the item deleted and reports its ids, so the flag has to be considered too. This knowledge belongs in the collection.

My first thought is to store an index beside each removed item. It breaks as soon as changes interleave. Take [a, b, c], insert n at 0, then remove b, which by then sits at index 2. Taking n out leaves [a, c], and inserting b at 2 gives [a, c, b]. A full log of steps replayed backwards would fix that case, but the log would have to cope with cancelled adds, cancelled removals and changes made while tracking is off.

A picture of the membership is simpler. Just before the first recorded insert or removal I copy the items, in order, into a list called _members. Undoing then means making the live collection match that list. I take the copy lazily, so a collection that is only read or loaded with tracking off never pays for it. Both reset methods drop the copy along with _removed and _added, since a reset defines a fresh starting point.

With that in place the interleaved example works. _members is [a, b, c] and the live content is [n, a, c]. The first pass walks the live items and strikes each one off a working copy of _members; n is not there, so it is detached and taken out, while a and c are struck off and b remains as missing. The second pass walks _members by position: a is in place at 0, b is not found and goes in at 1, and c is then already at 2. The result is [a, b, c].

The second pass also handles an item that leaves and comes back elsewhere. From [a, b], removing a and inserting it at the end gives [b, a]. Nothing is missing, so comparing membership alone would call this restored. Because I compare position by position, a is found at index 1 when 0 is expected, and it is moved to the front. Striking items off one at a time also means an item held twice is counted twice.

Changes that are not recorded need care. InsertItem only subscribes a placeholder or an item inserted with tracking off, and the undo must not sweep such items away. When a copy exists, I mirror those inserts into it after base.InsertItem succeeds, so a rejected index leaves no phantom member. The position is just after the nearest earlier live neighbour that is itself a member. If that neighbour is directly followed by an item that is currently removed, the order of the two is ambiguous, and I accept the newcomer coming first. Unrecorded removals are struck from the copy in RemoveItem.

RemoveFromDeleted is another place that has to know. It drops pending removals, probably once they have been saved, and an undo must not resurrect such items. Starting from [a, b, c], suppose b is removed and settled there, and then c is removed. Without further care an undo gives [a, b, c] and b reappears. Striking b from _members gives [a, c], which is right. I do this only when the item is not in the collection at that moment, because an item inserted again while tracking was off is still a legitimate member.

The moves themselves go through base.InsertItem and base.RemoveItem. Going through the overrides would record the undo as a new set of changes. Turning tracking off around it is the other candidate, as RemoveFromDeleted does, but I would rather not switch a property other code may react to when the base calls do what is needed. IdSelfTrackingCollection derives from this class and overrides AddAdded, calling the base version; returning items do not pass through AddAdded, so whatever extra work it does is not repeated for them. Whether it needs to be still has to be checked.

Clearing IsDeleted has a trap. OnItemPropertyChanged is the handler for item changes, and the header says it moves items between the lists when IsDeleted changes. If it were attached while I set the flag back to false, it could remove the very item I am returning. So I detach first, clear the flag, and attach again only in the second pass, once the item is in its place. Detaching before attaching there also avoids a second subscription for members that never left. The collection's own _isDeleted goes back to false as well, even when there is nothing else to undo.

The pending lists need a precise end state. _removed becomes null. _added cannot simply be emptied: according to the header an IsNew change also moves items between the lists, so an item that was a member all along may be pending there, and discarding it would mean it is never created. I keep pending adds that are members. A missing item that is still new joins them when it returns, for the same reason. Those cases aside, both lists are empty afterwards.

Ids deserve a decision. A new item taken out by the undo disappears for good, so I report its ids through SendIDeleted, much as the header describes for removals. An item that already exists and was merely added here is not reported, because leaving this collection does not delete it. A report that has already gone out for a returning item cannot be withdrawn by this class; whether a listener minds is worth checking.

_members is marked NonSerialized, so any serialized form that covers private fields keeps its present shape. A collection restored from such a form has no copy, and the undo then returns false and leaves the items alone. The method returns true when there was a recorded starting point to go back to, and raises OnPropertyChanged(Property) once at the end. Before any recorded insert or removal, or straight after a reset, it returns false without that notification.

Tests should pin the interleaved case and the moved item above, with order asserted rather than just content. I would also check that b stays gone after RemoveFromDeleted, that an item inserted with tracking off survives, that a returning item has IsDeleted false and still reports later changes to the collection, and that a second call returns false. One more should edit a value on an item before undoing and find the edit intact, since the operation concerns membership only.

@@ -5,7 +5,8 @@
  * Removals pass through RemoveItem and AddRemoved, which either cancel a pending add or record the
  * item as removed, flag it deleted and report its ids. OnItemPropertyChanged moves items between
  * the lists when their IsNew or IsDeleted changes. Placeholder items, and changes made while
- * Tracked is false, are not recorded.
+ * Tracked is false, are not recorded. UndoMembershipChanges returns the collection to the items
+ * and order it held before the first recorded insert or removal.
  */
 using SYDAFEN.Common.Utility.Containers;
 using SYDAFEN.Common.Utility.Extensions;
@@ -44,6 +45,14 @@
         private bool _isDeleted;
 
         private List<T> _removed;
+
+        /// <summary>
+        /// The items, in order, held before the first recorded insert or removal since the last
+        /// reset; null until then. Unrecorded changes are mirrored here, so that undoing leaves
+        /// them alone.
+        /// </summary>
+        [NonSerialized]
+        private List<T> _members;
 
         private bool _tracked;
 
@@ -156,10 +165,12 @@
 
         protected override void InsertItem(int index, T item)
         {
-            // Untracked or placeholder items are only subscribed, so a later IsNew change can
-            // still record them through OnItemPropertyChanged.
-            if (Tracked && !item.IsPlaceHolder)
-            {
+            // Untracked or placeholder items are not recorded but are subscribed, so a later IsNew
+            // change can still record them through OnItemPropertyChanged.
+            var recorded = Tracked && !item.IsPlaceHolder;
+            if (recorded)
+            {
+                CaptureMembers();
                 AddAdded(item);
             }
             else
@@ -167,6 +178,10 @@
                 item.PropertyChanged += OnItemPropertyChanged;
             }
             base.InsertItem(index, item);
+            if (!recorded)
+            {
+                MirrorInsert(index, item);
+            }
         }
 
         /// <summary>
@@ -245,6 +260,14 @@
                 // with 3 items, the nested call drops the count to 2, so the outer call skips
                 // base.RemoveItem and does not remove a second item.
                 var collectionCount = Count;
+                if (Tracked && !item.IsPlaceHolder)
+                {
+                    CaptureMembers();
+                }
+                else
+                {
+                    _members?.Remove(item);
+                }
                 if (Tracked)
                 {
                     AddRemoved(item);
@@ -267,6 +290,114 @@
             {
                 idSelfTrackingItem.InstanceIds.ForEach(id => SelfTracking.IDeleted.IsDeleted(id));
             }
+        }
+
+        private void CaptureMembers()
+        {
+            if (_members == null)
+            {
+                _members = this.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Enters an unrecorded insert in _members, just after the nearest earlier item that is
+        /// itself a member.
+        /// </summary>
+        private void MirrorInsert(int index, T item)
+        {
+            if (_members == null || _members.Contains(item))
+            {
+                return;
+            }
+
+            var position = 0;
+            for (var i = index - 1; i >= 0 && position == 0; i--)
+            {
+                // IndexOf gives -1 for an item that is not a member, which leaves position at 0.
+                position = _members.IndexOf(this[i]) + 1;
+            }
+            _members.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Returns the collection to the items and order it held before the first recorded insert
+        /// or removal since the last reset. Values edited on the items are kept. The result is
+        /// false when no such insert or removal was recorded.
+        /// </summary>
+        public virtual bool UndoMembershipChanges()
+        {
+            _isDeleted = false;
+            if (_members == null)
+            {
+                return false;
+            }
+
+            var members = _members;
+            var removed = _removed ?? new List<T>();
+            var missing = new List<T>(members);
+
+            // Members are struck off one by one; what is left in missing has to come back. The
+            // base methods are used throughout so the undo itself is not recorded.
+            var index = 0;
+            while (index < Count)
+            {
+                var item = this[index];
+                if (missing.Remove(item))
+                {
+                    index++;
+                }
+                else
+                {
+                    item.PropertyChanged -= OnItemPropertyChanged;
+                    base.RemoveItem(index);
+                    if (item.IsNew)
+                    {
+                        SendIDeleted(item);
+                    }
+                }
+            }
+
+            // The handler is detached first, because it would answer the IsDeleted change by
+            // removing the item.
+            foreach (var item in missing.Concat(removed))
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+                if (item.IsDeleted)
+                {
+                    item.IsDeleted = false;
+                }
+            }
+
+            for (var position = 0; position < members.Count; position++)
+            {
+                var item = members[position];
+                var current = position;
+                while (current < Count && !Equals(this[current], item))
+                {
+                    current++;
+                }
+                if (current > position || current == Count)
+                {
+                    if (current < Count)
+                    {
+                        base.RemoveItem(current);
+                    }
+                    base.InsertItem(position, item);
+                }
+                item.PropertyChanged -= OnItemPropertyChanged;
+                item.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            // Members that are pending as added, or that return while still new, must still be
+            // created by a save.
+            var added = (_added ?? new List<T>()).Where(item => members.Contains(item))
+                .Concat(missing.Where(item => item.IsNew)).Distinct().ToList();
+            _added = added.Any() ? added : null;
+            _removed = null;
+            _members = null;
+            OnPropertyChanged(Property);
+            return true;
         }
 
         /// <summary>
@@ -436,7 +567,18 @@
             // Tracking is off while pending removals are dropped, and it is switched on afterwards
             // whatever it was before.
             TrackingOff();
-            items.ForEach(item => { if (_removed != null && item != null && _removed.Contains(item)) _removed.Remove(item); });
+            items.ForEach(item =>
+            {
+                if (_removed != null && item != null && _removed.Contains(item))
+                {
+                    _removed.Remove(item);
+                    // A settled removal must not be brought back by UndoMembershipChanges.
+                    if (_members != null && IndexOf(item) < 0)
+                    {
+                        _members.Remove(item);
+                    }
+                }
+            });
             TrackingOn();
         }
 
@@ -468,6 +610,7 @@
         /// </summary>
         public virtual void ResetTracking()
         {
+            _members = null;
             _removed = null;
             _added = null;
             _isDeleted = false;
@@ -476,6 +619,7 @@
 
         public virtual void ResetTrackingForMe()
         {
+            _members = null;
             _removed = null;
             _added = null;
             _isDeleted = false;
